When a sync points signal arrives, all six values overwrite whatever the receiver's store holds. A sender that has not yet set a marker still sends zero or false for it, so a peer that is behind can wipe out progress the leader has already recorded. Whoever creates the signal should be able to choose that a received zero or false leaves an existing stored value alone. Non-zero and true values must still be taken, and markers the store lacks must still be filled in. Without that choice, behaviour stays as it is, and the data sent must not change.

The weak spot is ReadInternal. It takes the six fields, two integer sync points and four flags, and hands every one of them to WriteProperty with no condition. Its own summary says what follows: a peer's zero or false replaces what the receiver's store held. That is harmless when the sender knows more than the receiver, but nothing in the method makes sure of that.

A zero or false on the wire is ambiguous. The summary on WriteInternal says a missing property keeps the field's previous value, and for a fresh signal that previous value is simply the C# default. So a sender whose store has no LevelHasLoaded yet sends false, which looks the same as a sender whose store says false. The receiver cannot tell "not set yet" from "deliberately cleared", and today it always treats it as the second.

The header describes the traffic: the leader sends to every peer, while another peer sends only to the leader. The leader is therefore the place where this hurts most, since signals from several peers land in one store and any of them may be behind. Suppose the leader holds 3 for EntrantSpawningSyncPoint and true for LevelHasLoaded, and a peer that has set neither sends its signal. Under the present lines the leader ends up with 0 and false. With the new choice switched on, it keeps 3 and true.

The cleanest cure on paper would be to send a mask saying which properties the sender really had. I rule that out because the layout is fixed at two Int32 values followed by four booleans, read back in exactly that sequence. An extra value would break any peer running the older layout. The decision has to be made by the receiver from what it already gets, so the setting stays local and the two ends need not agree on it. I add a sentence to the SerialiseInternal summary to make that plain.

Another tempting rule is to take the larger of the held and received sync points. That assumes the numbers only ever grow, and nothing in this class says so. Treating only zero and false as "nothing to say" is a narrower claim, and it fits the ambiguity exactly. With the store at 3, a received 5 gives 5, and a received 2 gives 2, just as today. Only a received 0 is handled differently.

This cannot become the rule for everyone, though. A flag such as GameInOutroFlow probably has to go back to false at some point, and some code may rely on a peer's signal to do that. With held values kept, a remote false can no longer clear a true flag, and a remote zero can no longer reset a sync point. The store's own side must do the resetting. That is a real trade, so it has to be chosen by whoever creates the signal, and the constructor summary should say what is given up.

A second constructor taking a bool is the natural home for the choice. DataAccessManager creates the signal with no arguments for the game lobby, and that call has to keep compiling and behaving as it does now. The parameterless constructor therefore stays and passes false on to the new one. I hold the setting in a private readonly field, because changing the merge rule halfway through a session would make the store's contents hard to reason about. It also keeps the setting apart from the public fields that travel.

A held value must be distinguished from an absent one. If the store has no TimeSynchronisedInLobby at all and false arrives, skipping the write would leave the property missing, where today it comes into being as false. Other code may well expect it to exist after the first signal. So the rule is to skip only when the setting is on, the received value is zero or false, and ReadProperty returns something other than null. An absent property is still created with the received value, even if that value is zero.

The check belongs in one small helper, KeepsHeldValue, with two thin writers on top of it, StoreSyncPoint for the integers and StoreFlag for the booleans. Two writers rather than one on object keep each value passed to WriteProperty with its present static type, int or bool, which matters if WriteProperty has typed or generic forms. The setting is tested before ReadProperty, and the received value before either, so a signal created the old way does no extra store reads and makes the same six writes in the same order.

One side effect deserves a look. After a received 0 is ignored, the field itself still holds 0 while the store holds 3. If the field were sent on like that, the stale zero would travel further. WriteInternal prevents this, because it copies every present property into its field, and a value is only ever kept when the property is present. The next pass through WriteInternal therefore brings the field back to 3. This is worth a line in its summary, since the two methods now lean on each other.

Two existing comments need attention as well. The header and the ReadInternal summary both state flatly that all six values are written, which is then true only for the default setting. Both should describe the default and the alternative together, so that someone reading only the top of the file is not misled about what a received zero does.

Tests should pin both settings against the same store. With the default, a held 3 and true become 0 and false. With held values kept, they stay 3 and true, a received 2 replaces 3, a received true replaces false, and an empty store gains all six properties. One more case should run WriteInternal after an ignored zero and check that the field is 3 again. Finally, the serialised bytes for equal field values should be identical whichever constructor was used.

@@ -2,7 +2,9 @@
  * Carries the lobby's synchronisation markers: two integer sync points and four progress flags,
  * all stored under the DAOSyncPoint key. Under PeerToHostOrHostToAll the leader sends straight to
  * every peer, while another peer sends only to the leader, which doesn't relay it. WriteInternal
- * copies the present properties into the fields; ReadInternal writes all six back into the store.
+ * copies the present properties into the fields; ReadInternal writes all six back into the store,
+ * unless the signal was created to keep held values: then a received zero or false leaves a value
+ * that the store already has as it is.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,8 +16,19 @@
     public class SyncPointsSignal : DONetworkSignal.Signal
     {
         public SyncPointsSignal()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// With keepHeldValues set, a received zero or false never replaces a value the local store
+        /// already has. A peer that is behind can then not undo progress, but it can't reset a
+        /// marker either: that has to be done in the local store.
+        /// </summary>
+        public SyncPointsSignal(bool keepHeldValues)
             : base()
-        { }
+        {
+            m_keepHeldValues = keepHeldValues;
+        }
 
 
         /// <summary>
@@ -27,6 +40,11 @@
         public bool m_gameInOutroFlow;
         public bool m_timeSynchronisedInLobby;
         public bool m_spawnedAllPlayers;
+
+        /// <summary>
+        /// Local setting for ReadInternal; not part of the signal's data.
+        /// </summary>
+        private readonly bool m_keepHeldValues;
 
         public override DataObjectTypes GetDataObjectType()
         {
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Two Int32 values, then four booleans; DeserialiseInternal reads them in exactly this
-        /// sequence.
+        /// sequence. Whether held values are kept is the receiver's own choice and is not sent, so
+        /// the two ends may differ in it.
         /// </summary>
         public override void SerialiseInternal(NetworkWriter writer)
         {
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Each missing property keeps the field's previous value; present ones must be a boxed int
-        /// or bool matching the field, or the cast throws.
+        /// or bool matching the field, or the cast throws. Where ReadInternal kept a held value, the
+        /// field still has the received zero or false until this copies the held value back.
         /// </summary>
         public override void WriteInternal()
         {
@@ -110,18 +130,45 @@
         }
 
         /// <summary>
-        /// All six are written unconditionally, so a peer's zero or false values replace what the
-        /// receiver's store held.
+        /// By default all six are written, so a peer's zero or false values replace what the
+        /// receiver's store held. When held values are kept, a zero or false is only written where
+        /// the store has no value yet; any other value is always written.
         /// </summary>
         public override void ReadInternal()
         {
             int typeOfDAO_SyncPoint = HashUtils.HashString(typeof(Player.DAOSyncPoint).FullName);
-            m_owner.WriteProperty(typeOfDAO_SyncPoint, "EntrantSpawningSyncPoint", m_entrantSpawningSyncPoint);
-            m_owner.WriteProperty(typeOfDAO_SyncPoint, "VehicleSelectionSyncPoint", m_vehicleSelectionSyncPoint);
-            m_owner.WriteProperty(typeOfDAO_SyncPoint, "LevelHasLoaded", m_levelHasLoaded);
-            m_owner.WriteProperty(typeOfDAO_SyncPoint, "GameInOutroFlow", m_gameInOutroFlow);
-            m_owner.WriteProperty(typeOfDAO_SyncPoint, "TimeSynchronisedInLobby", m_timeSynchronisedInLobby);
-            m_owner.WriteProperty(typeOfDAO_SyncPoint, "SpawnedAllPlayers", m_spawnedAllPlayers);
+            StoreSyncPoint(typeOfDAO_SyncPoint, "EntrantSpawningSyncPoint", m_entrantSpawningSyncPoint);
+            StoreSyncPoint(typeOfDAO_SyncPoint, "VehicleSelectionSyncPoint", m_vehicleSelectionSyncPoint);
+            StoreFlag(typeOfDAO_SyncPoint, "LevelHasLoaded", m_levelHasLoaded);
+            StoreFlag(typeOfDAO_SyncPoint, "GameInOutroFlow", m_gameInOutroFlow);
+            StoreFlag(typeOfDAO_SyncPoint, "TimeSynchronisedInLobby", m_timeSynchronisedInLobby);
+            StoreFlag(typeOfDAO_SyncPoint, "SpawnedAllPlayers", m_spawnedAllPlayers);
+        }
+
+        private void StoreSyncPoint(int typeHash, string propertyName, int received)
+        {
+            if (received == 0 && KeepsHeldValue(typeHash, propertyName))
+            {
+                return;
+            }
+            m_owner.WriteProperty(typeHash, propertyName, received);
+        }
+
+        private void StoreFlag(int typeHash, string propertyName, bool received)
+        {
+            if (!received && KeepsHeldValue(typeHash, propertyName))
+            {
+                return;
+            }
+            m_owner.WriteProperty(typeHash, propertyName, received);
+        }
+
+        /// <summary>
+        /// True if held values are to be kept and the store has one for this property.
+        /// </summary>
+        private bool KeepsHeldValue(int typeHash, string propertyName)
+        {
+            return m_keepHeldValues && m_owner.ReadProperty(typeHash, propertyName) != null;
         }
 
     }
